The database update that introduces the customized PDF document name setting only asks whether the column is present. A database where the column already exists but accepts NULL, or has no default value, is reported as up to date and left that way, so its schema differs from one where the update adds the column. An existing column should end up with the same guarantees as a new one: no NULLs, with missing values set to 1, and a default of 1. Existing 0 and 1 values must be kept, a correct column must be left alone, and a failed correction must be reported as a database update error.

The detection query counts rows in information_schema.columns for one table name and one column name, and Init turns a count of exactly 1 into _Exists. Nothing in that query looks at how the column is defined. When the column is missing, the statement used is an ADD with [bit] NOT NULL DEFAULT(1), so a fresh column is well defined. When the column is already there, Execute goes straight to the OK result, so a column created earlier by hand or by another script passes whatever its nullability or default. That is the gap: "present" is treated as "correct".

Take a column that is nullable, has no default, and holds 1, NULL and 0 in three rows. Today the count is 1, _Exists becomes true, and the result is OK with the NULL still stored and new rows still able to receive NULL. With the new lines the two extra counts are also 1, so _Nullable and _WithoutDefault are true. The rows become 1, 1 and 0, the column becomes NOT NULL, and a default of 1 is attached. For a column that is already NOT NULL with a default, the counts are 1, 0 and 0, no correcting statement runs, and the result is OK as before.

I keep detection in Init and action in Execute, because the class is already split that way. The two new queries extend cst_ColumnExists with one more condition each, so they cannot drift away from the table and column it names. They run only once the column is known to exist; for a missing column both flags stay false. Dropping the column and adding it again would be shorter, but it would throw away the 0 values somebody chose, so correcting it in place is the only acceptable route.

Nullability and the default get separate flags because they are separate defects. A NOT NULL column without a default makes any insert that omits it fail, while a nullable column may already have a default, and attaching a second one would be rejected by SQL Server. Separate flags also help if a correction stops halfway: should Init and Execute run again, they see only what is still wrong. Whether the update framework wraps all this in a transaction still has to be checked, but the logic does not depend on it.

Order matters within the nullable case. SQL Server refuses to make a column NOT NULL while it holds NULLs, so the fill comes first. The fill uses 1 because that is what an added column gives to existing rows. Its return value needs care: an UPDATE reports affected rows, and a nullable column with no NULL in it legitimately yields zero. Treating that zero as a failure would reject a healthy database, so I ignore the count there and test only the ALTER statements, where a zero leads to the same ErrorUpdatingDatabase result as the one used just above.

The scalar test moves into a small helper so that three queries share one rule: a count of exactly 1 is true, and 0, null or a non-int scalar is false. The rule for _Exists is therefore the same as now. Another private helper runs one statement and reports whether the driver returned something other than zero. The rest of the program refers to this class through typeof, so private additions do not affect it. I do not inspect the data type or the value of an existing default; a default of 0 is left in place, since replacing it would override a deliberate choice.

Tests should pin down four starting states for an existing column: correct, nullable only, without default only, and both. The nullable state deserves two variants, with and without NULL rows, since the second guards against mistaking zero filled rows for an error. Each should assert the final nullability, that a default is present, that stored 0 values survive, and that the result is OK. A driver that returns zero for either ALTER should produce the error result.

@@ -1,8 +1,9 @@
 /*
  * Adds SagePDFDocumentNameCustomized to SageFRSettings as a non-nullable bit with a default of 1,
  * when the column does not exist yet. Init stores the result of an information_schema.columns
- * count in _Exists. Execute runs afterwards: it alters the table only if the flag is false, and it
- * maps a zero return from the driver to an error.
+ * count in _Exists, and notes whether an existing column is nullable or has no default. Execute
+ * runs afterwards: it adds a missing column or corrects an existing one, and it maps a zero return
+ * from the driver to an error for every ALTER.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -17,7 +18,16 @@
     internal sealed class _8_69_DataSageFRSettingsUpdate : AbstractDbVerXCallBack
     {
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='SagePDFDocumentNameCustomized'";
+        private const string cst_ColumnNullable = cst_ColumnExists + " and Is_Nullable='YES'";
+        private const string cst_ColumnWithoutDefault = cst_ColumnExists + " and Column_Default is null";
         private bool _Exists;
+        private bool _Nullable;
+        private bool _WithoutDefault;
+
+        // Correction d'une colonne déjà présente : NULL devient 1, comme pour une colonne ajoutée
+        private const string cst_UpdateNull = "UPDATE SageFRSettings SET SagePDFDocumentNameCustomized = 1 WHERE SagePDFDocumentNameCustomized IS NULL";
+        private const string cst_AlterNotNull = "ALTER TABLE SageFRSettings ALTER COLUMN SagePDFDocumentNameCustomized [bit] NOT NULL";
+        private const string cst_AlterAddDefault = "ALTER TABLE SageFRSettings ADD DEFAULT(1) FOR SagePDFDocumentNameCustomized";
 
         /// <summary>
         /// Because the column is NOT NULL with DEFAULT(1), SQL Server fills every existing row with
@@ -26,16 +36,27 @@
         private const string cst_AlterAddSagePDFDocumentNameAuto =
             "ALTER TABLE SageFRSettings ADD SagePDFDocumentNameCustomized [bit] NOT NULL DEFAULT(1)";
 
+        // Only a count of exactly 1 gives true; 0, null or a non-int scalar gives false.
+        private static bool CountIsOne(IOxDbVersXCallBackArgs args, string sSQL)
+        {
+            using (ITCSQLCommande cmdSQL = new ITCSQLCommande(sSQL, CommandType.Text, ITCTypeRequete.SQL))
+                return (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQL) as int?) == 1;
+        }
+
+        private static bool ExecuteSQLText(IOxDbVersXCallBackArgs args, string sSQL)
+        {
+            using (ITCSQLCommande cmdSQL = new ITCSQLCommande(sSQL, CommandType.Text, ITCTypeRequete.SQL))
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQL) != 0;
+        }
+
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             // Test sur existance
-            using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            if (CountIsOne(args, cst_ColumnExists))
             {
-                // Only a count of exactly 1 sets _Exists; 0, null or a non-int scalar leaves it
-                // false.
-                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                    this._Exists = true;
+                this._Exists = true;
+                this._Nullable = CountIsOne(args, cst_ColumnNullable);
+                this._WithoutDefault = CountIsOne(args, cst_ColumnWithoutDefault);
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -54,6 +75,17 @@
                 return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
             }
             
+            // Si la colonne existante accepte NULL
+            if (this._Nullable)
+            {
+                // Zero rows to fill is a normal outcome, so this return is not tested.
+                ExecuteSQLText(args, cst_UpdateNull);
+                if (!ExecuteSQLText(args, cst_AlterNotNull))
+                    return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+            }
+            if (this._WithoutDefault && !ExecuteSQLText(args, cst_AlterAddDefault))
+                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+
             // Sinon action automatiquement validée
             return ResultServiceHelper.NewResultOK();
         }
